The short language tag read from the product registry key is only checked for length before it is used. A tag of up to three characters passes validation even when it is empty, is not hexadecimal, or names a culture id the machine does not know. The failure shows up later, when setting up the UI culture throws. Validation should reject such a tag with the existing invalid-root-key message. Setting up the UI culture should apply the culture that validation accepted, and it should never throw on a bad tag.

Today the language tag is handled in two separate places that do not agree on what a good tag is. Validate looks only at the length of ThisProduct.m_languageTag. If the tag is longer than three characters and not the one exact accepted value, it shows ERROR_RK_INVALID and returns false. Any tag of three characters or fewer passes. SetupUICulture then takes any tag of three characters or fewer, calls Int32.Parse with NumberStyles.HexNumber, and builds a CultureInfo from the result. Nothing between those two steps checks that the parse or the construction can succeed.

That gap lets several tags through that cannot work. An empty tag has length 0, so Validate accepts it, and then Int32.Parse("") throws FormatException inside SetupUICulture. A tag such as "XYZ" is not hexadecimal and fails the same way. A tag that parses but names a culture id this machine does not know makes the CultureInfo constructor throw. A null tag fails even earlier, because Validate reads .Length on it. In every one of these cases the error surfaces as an unhandled exception during startup, not as the message the user is shown for a bad root key.

The caller pattern makes this worse. The launcher probably stops only when LoadAndValidate returns false and ForceExit is also set. A Validate failure never sets ForceExit, so the caller may well go on to SetupUICulture and BuildEnvironment after a rejected tag. The parse therefore has to be safe at its point of use as well. It is not enough to move the check earlier.

My plan is to resolve the culture once, during validation, and keep the result. For a short tag, Validate will call a private helper, TryResolveUICulture, which does four things. It rejects a null or empty string. It uses Int32.TryParse with the same HexNumber style and InvariantCulture that the present parse uses. It rejects a value of zero or below. Then it builds the CultureInfo with useUserOverride set to true, as today, and catches ArgumentException. That catch covers both CultureNotFoundException, which derives from it, and an out-of-range id. If the helper fails, Validate shows exactly the same ERROR_RK_INVALID message with ProductRegRootKey formatted in, and returns false. If it succeeds, the culture is stored in a new public read-only property, ProductUICulture.

The two message call sites would otherwise repeat the same four-line MessageBox.Show, so I am moving that call into a small private method, ShowInvalidRootKeyMessage. The text, title, buttons and icon stay exactly as they are now. A user sees the same dialog for a bad long tag as before, and now also sees it for a bad short tag.

The long-tag branch keeps its present meaning. A tag longer than three characters that is not the one exact accepted value is rejected. The accepted value returns true and leaves ProductUICulture null, because SetupUICulture never changed the culture for long tags and should not start now. I am restructuring the condition so a null tag skips the long-tag branch and reaches the helper, which rejects it. The null case then gets the invalid-key message rather than a NullReferenceException. Validate also resets ProductUICulture to null at its start, so a second LoadAndValidate on the same object that reaches validation cannot leave a stale culture from an earlier product.

SetupUICulture becomes a consumer of that result. If ProductUICulture is set, it assigns it to Thread.CurrentThread.CurrentUICulture. If it is null, either validation did not run, or it failed, or the tag was the long one. In that case the method reads the tag again. It returns without changing anything if the tag is null, is longer than three characters, or fails TryResolveUICulture. Otherwise it applies the resolved culture. The method can no longer throw because of the tag's contents. It still reads ThisProduct, as the class header already says, so calling it after a load that never created ThisProduct remains the caller's problem, just as it is today.

I considered simply wrapping the existing Int32.Parse and constructor in SetupUICulture with a try/catch. That would stop the crash, but a broken product key would then pass validation silently, and the tool would run in whatever culture the thread already had. The existing design already treats a bad tag as an invalid root key, as the long-tag branch shows, so a bad short tag belongs in Validate with the same message. Resolving once also means the later step uses the object validation built, and does not parse the tag a second time.

I also considered tightening the accepted format to exactly three hexadecimal digits, but that would reject tags that work today, such as "7f" or " 40" with surrounding white space, which HexNumber allows. I am keeping the parse rules identical to the current Int32.Parse call. The only tags that newly fail validation are those that would have thrown later anyway, plus "0", which I am refusing outright rather than passing to the constructor.

Two examples show the difference. The tag "409" parses to 0x409, which is 1033. Under the present code Validate passes it and SetupUICulture sets the UI culture for id 1033. Under the new code Validate resolves the same culture with user overrides, stores it in ProductUICulture, returns true, and SetupUICulture assigns that object. The visible result is the same. The tag "XYZ" behaves differently. Under the present code Validate returns true, and SetupUICulture throws FormatException from Int32.Parse. Under the new code TryParse fails, the user sees ERROR_RK_INVALID for the key, LoadAndValidate returns false with ForceExit still false, and if the caller goes on to SetupUICulture, it returns without touching the thread's culture.

An empty tag follows the same new path as "XYZ": the helper rejects it before parsing. A tag that parses to an id the system has no culture for is caught at construction in the helper and rejected the same way. The derived classes override BuildEnvironment and, in the mutex variant, LoadAndValidate. They call through to the base methods, so they pick up the stricter validation without change. None of them calls the private Validate or the new helpers directly.

Two comments become inaccurate and need updating. The header comment says LoadAndValidate "checks the language tag". It will now say that a short tag is resolved to the culture SetupUICulture applies. The comments inside Validate and SetupUICulture describe the old split of duties and will be rewritten to match: Validate owns resolution, and SetupUICulture leaves the culture unchanged for long or unresolvable tags. The worked example of "409" becoming 1033 stays, because it is still true.

No stored data, registry value or ini format changes. The only public addition is ProductUICulture, a read-only property, and every existing member keeps its name and signature. ForceExit keeps its documented meaning, since validation failures still leave it untouched.

A test should pin down several cases. For "409", LoadAndValidate succeeds and ProductUICulture has LCID 1033. For "", "XYZ" and "0", Validate returns false with ForceExit false and ProductUICulture null. For the accepted long value, Validate succeeds with ProductUICulture null, and SetupUICulture leaves CurrentUICulture unchanged. For a rejected short tag, SetupUICulture does not throw and leaves the thread culture unchanged. A further case should run validation twice on the same object, first with a good tag and then with a bad one, to confirm the reset clears the stored culture.

@@ -1,7 +1,8 @@
 /*
  * Finds the product installation the utility works on and prepares its folders. LoadAndValidate
  * reads the verified registry root key from the ini file, loads ProductInfo from it and checks the
- * language tag; BuildEnvironment then derives the roaming, Sync and log folders. ForceExit tells
+ * language tag, resolving a short tag to the culture that SetupUICulture later applies;
+ * BuildEnvironment then derives the roaming, Sync and log folders. ForceExit tells
  * the caller that a failure is fatal rather than recoverable. MutexStartupEnvironment adds a
  * per-session single-instance check before the base load. ProductName, ProductIsRunning,
  * SetupUICulture and LaunchProduct all read ThisProduct, so each needs a successful load first.
@@ -29,6 +30,11 @@
         public string RoamingRootFolder { get; private set; }
         public string CustomizationSyncFolder { get;  private set; }
         public string MigrationFolder { get; private set; }
+        /// <summary>
+        /// The UI culture named by a short language tag, set by a successful validation. It stays
+        /// null for the long tag that validation lets through and after a failed validation.
+        /// </summary>
+        public CultureInfo ProductUICulture { get; private set; }
         public string ProductName
         {
             get { return ThisProduct.m_productName; }
@@ -74,15 +80,35 @@
         private bool Validate()
         {
             // A language tag longer than three characters is rejected unless it equals the one
-            // exact value listed here. Tags of up to three characters pass.
-            if ((ThisProduct.m_languageTag.Length > 3) && (ThisProduct.m_languageTag != "24242424"))
-            {
-                MessageBox.Show(String.Format(LocalResources.GetString("ERROR_RK_INVALID"), ProductRegRootKey),
-                                LocalResources.GetString("UI_TITLE"),
-                                MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            return true;
+            // exact value listed here; that value is accepted and leaves the UI culture unchanged.
+            // A tag of up to three characters must be a hexadecimal culture id that this machine
+            // knows, so that SetupUICulture can apply it later without failing.
+            ProductUICulture = null;
+            string languageTag = ThisProduct.m_languageTag;
+            if ((null != languageTag) && (languageTag.Length > 3))
+            {
+                if (languageTag != "24242424")
+                {
+                    ShowInvalidRootKeyMessage();
+                    return false;
+                }
+                return true;
+            }
+            CultureInfo productCulture;
+            if (!TryResolveUICulture(languageTag, out productCulture))
+            {
+                ShowInvalidRootKeyMessage();
+                return false;
+            }
+            ProductUICulture = productCulture;
+            return true;
+        }
+
+        private void ShowInvalidRootKeyMessage()
+        {
+            MessageBox.Show(String.Format(LocalResources.GetString("ERROR_RK_INVALID"), ProductRegRootKey),
+                            LocalResources.GetString("UI_TITLE"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         public virtual bool ProductIsRunning
@@ -99,14 +125,18 @@
         public virtual void SetupUICulture()
         {
             // set UI culture if not already done.
-            if (ThisProduct.m_languageTag.Length <= 3)
-            {
-                // A short tag is parsed as a hexadecimal culture id. For example, "409" becomes
-                // 0x409, which is 1033; the true argument keeps the user's overrides of that
-                // culture. Longer tags leave the UI culture unchanged.
-                int langID = Int32.Parse(ThisProduct.m_languageTag, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID, true);
-            }
+            // A short tag names a hexadecimal culture id. For example, "409" becomes 0x409, which
+            // is 1033; the culture keeps the user's overrides. The culture resolved by validation
+            // is used when there is one. Longer tags, and short tags that name no known culture,
+            // leave the UI culture unchanged.
+            CultureInfo productCulture = ProductUICulture;
+            if (null == productCulture)
+            {
+                string languageTag = ThisProduct.m_languageTag;
+                if ((null == languageTag) || (languageTag.Length > 3) || !TryResolveUICulture(languageTag, out productCulture))
+                    return;
+            }
+            Thread.CurrentThread.CurrentUICulture = productCulture;
         }
 
         public bool ProductRegRootKeyExists
@@ -193,6 +223,32 @@
             }
             return true;
         }
+
+        private static bool TryResolveUICulture(string languageTag, out CultureInfo culture)
+        {
+            // The tag must be non-empty hexadecimal with a positive value, and the culture id it
+            // gives must be one that CultureInfo can build on this machine. The true argument
+            // keeps the user's overrides of that culture.
+            culture = null;
+            if (String.IsNullOrEmpty(languageTag))
+                return false;
+            int langID;
+            if (!Int32.TryParse(languageTag, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out langID))
+                return false;
+            if (langID <= 0)
+                return false;
+            try
+            {
+                culture = new CultureInfo(langID, true);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                culture = null;
+                return false;
+            }
+            return true;
+        }
     }
 
     public class MutexStartupEnvironment : StartupEnvironment
